Type 1 charstrings can ask othersubrs 20 to 25 and 27 to add, subtract, multiply, divide, store, fetch or choose between values. Today those calls are ignored: their operands stay on the stack and the following pop delivers 0, so glyphs that compute coordinates this way are drawn wrong. Please support these seven calls so the following pop gets the real result. Stored values must not leak from one glyph to the next, and fetching from an invalid slot should give 0. Calls with a wrong operand count, and all other unhandled numbers, should stay ignored as now.

CallOtherSubr reads the othersubr number and then a second value, and its switch only knows 0 to 3. Its own summary says that any other number does nothing beyond the two reads. For a call that merely passes hint information that is harmless enough. For a call that computes something it is not, because the charstring goes on to use a result that never gets produced.

The damage shows up in Pop. Its comment says it pushes 0 when auxStack is empty, so the charstring gets a number, just the wrong one. Take the operands 50 100 20 followed by 2 20 callothersubr pop, which asks for 100 + 20. Under the present lines the three operands stay where they are and Pop adds a 0, leaving 50 100 20 0. The stack is two entries too long and the sum is missing, so whatever drawing operator comes next takes the wrong coordinates.

Numbers 20 to 25 and 27 are the arithmetic and storage calls that the multiple master extension of the format defines: add, subtract, multiply, divide, put, get and a conditional choice. The class already has operators for these jobs, with Put and Get tied to the storage array by the comment on that field. They take their operands from the main stack, and that is where the operands of an othersubr call sit once the number and the count are read. What is missing is the route from the othersubr number to the operator, plus a way for the result to reach Pop.

So I let the default case of the switch hand over to a small method that picks the operator, runs it on the main stack and then moves the one result to auxStack. In the example above the sum replaces 100 and 20, goes across to auxStack, and comes back with Pop, leaving 50 120. I prefer this to pushing the result straight onto the main stack, because Pop would then still run and add its 0 on top. It also follows what case 3 does already, where a value is put on auxStack for a later Pop.

The second value read, num2, is the declared operand count, and I use it as a check. Get takes one operand, the choice takes four and the others take two. If the declared count differs, or the stack holds fewer entries than needed, the call is skipped before anything is touched. A malformed call such as 7 1 20 callothersubr therefore behaves as it does today: 7 stays on the stack and nothing reaches auxStack. I see no sensible result to guess in that case.

Put is the one operation without a result. It has to return before the transfer to auxStack, otherwise the transfer would take an unrelated value off the main stack. As an example, 500 5 2 24 callothersubr followed by 5 1 25 callothersubr pop currently leaves 500 5 5 0. With the new route, 500 goes into slot 5, the fetch reads it back, and only 500 remains.

Get needs a change of its own. At present an index outside the array pushes nothing, and its comment says the stack ends one entry shorter than after a valid get. Once the new method always moves one value after a get, that gap would make it take whatever lies beneath, perhaps a coordinate meant for a later operator. Pushing 0 instead keeps the count right and agrees with the 0 that Pop supplies when there is nothing to give. An index of 70 then simply yields 0.

Storage also becomes live state. AddConnection already clears the subroutine entries and flex state that a previous glyph could leave behind, and the same reasoning now covers stored values: a glyph that fetches a slot it never filled should get 0 and not a leftover number. The caller I know of creates a new StreamLoader for each glyph, so it starts with an empty array anyway. Still, the reset belongs beside the others so that a reused instance is equally safe.

I leave the remaining numbers alone. The blending calls of the same extension need a weight vector from the font, which would be a larger piece of work, and the call that asks for a random value would make the same glyph come out differently on each decode. Both still fall through without effect, and the method comment should say that other numbers are ignored. Cases 0 to 3 keep their behaviour, since the new route is only reached when none of them match.

A test should pin each operation through a following pop, with special attention to operand order: 30 10 2 21 should give 20, and 30 10 2 23 should give 3. Both depend on the existing operators treating the first value read as the right-hand operand, which is still to be confirmed there. Beyond that I would cover the store and fetch pair, a fetch from slot 70, a wrong count, and two glyphs decoded by one instance where the second fetches a slot that only the first filled.

@@ -36,7 +36,8 @@
         byte[] buffer;
         DatabaseDesigner font;
         /// <summary>
-        /// Slots for Put and Get; indexes outside 0..63 are ignored.
+        /// Slots for Put and Get, cleared for each glyph in AddConnection. Put ignores an index
+        /// outside 0..63 and Get reads it as 0.
         /// </summary>
         double[] storage;
         bool inFlex;
@@ -72,7 +73,8 @@
             if (charString != null)
             {
                 // State left over from a previous glyph must be cleared, otherwise a stale flex
-                // run or subroutine entry would change this glyph.
+                // run, subroutine entry or stored value would change this glyph.
+                Array.Clear(storage, 0, storage.Length);
                 this.visitedSubrs.Clear();
                 this.nestingLevel = 0;
 
@@ -865,7 +867,7 @@
         /// <summary>
         /// num1 selects the othersubr. 1 starts collecting flex points, 2 moves to the next slot
         /// after each move, 0 draws the collected flex, and 3 pushes 3 onto auxStack for a later
-        /// Pop. Any other number does nothing beyond the two reads.
+        /// Pop. Any other number goes to CallArithmeticSubr with num2 as its operand count.
         /// </summary>
         void CallOtherSubr(ActivityTree stack, ActivityTree auxStack, ExtensibleGraphicPath path)
         {
@@ -927,7 +929,54 @@
                 case 3:
                     auxStack.ProcessAction(3);
                     break;
-            }
+                default:
+                    CallArithmeticSubr(num1, (int)num2, stack, auxStack);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs othersubrs 20 to 25 and 27 on the operands that are still on the main stack and
+        /// moves the result to auxStack for a later Pop; 24 stores a value and has no result. The
+        /// call is ignored for any other number, for a count that does not fit the operation, and
+        /// when the stack holds too few values.
+        /// </summary>
+        void CallArithmeticSubr(int number, int count, ActivityTree stack, ActivityTree auxStack)
+        {
+            // Get takes one operand, IfElse takes four and the others take two.
+            int operandCount = number == 25 ? 1 : (number == 27 ? 4 : 2);
+            if (count != operandCount || stack.AttachNode < operandCount)
+            {
+                return;
+            }
+
+            switch (number)
+            {
+                case 20:
+                    Add(stack);
+                    break;
+                case 21:
+                    Sub(stack);
+                    break;
+                case 22:
+                    Mul(stack);
+                    break;
+                case 23:
+                    Div(stack);
+                    break;
+                case 24:
+                    Put(stack);
+                    return;
+                case 25:
+                    Get(stack);
+                    break;
+                case 27:
+                    IfElse(stack);
+                    break;
+                default:
+                    return;
+            }
+            auxStack.ProcessAction(stack.SortQueue());
         }
 
         /// <summary>
@@ -1042,8 +1091,8 @@
         }
 
         /// <summary>
-        /// An out-of-range index pushes nothing, so the stack ends one entry shorter than after a
-        /// valid get.
+        /// An out-of-range index pushes 0, so the stack always ends with one value in place of the
+        /// index.
         /// </summary>
         void Get(ActivityTree stack)
         {
@@ -1052,6 +1101,10 @@
             {
                 stack.ProcessAction(storage[i]);
             }
+            else
+            {
+                stack.ProcessAction(0);
+            }
         }
 
         void Abs(ActivityTree stack)
